A sector's info text gives only its net emissions per season, so heavy emitters balanced by absorbing cards look the same as a clean sector. When a sector has both kinds, also show how much is emitted and absorbed, so players can judge which card to move.

The sector's text takes its emissions from GetEmissionsPerSecond, multiplies by the round length and rounds the result. That method adds every card's Emissions into one signed int, so positive and negative cards cancel before anything reaches the player. The sum is right as a rate, but the text has nothing else to draw on. Cards with negative Emissions probably exist for the sectors that absorb, and those are where the loss matters.

With two cards of 5 and -5, the text today shows 0 followed by the sprite, exactly as an empty sector does. With my change it reads 0, the sprite, then (+5 / -5). Cards of 5 and -2 show 3 today and will show 3, the sprite, then (+5 / -2). Cards of 2 and 3 show 5 both before and after, because a breakdown with one empty side would only repeat the total.

I leave GetEmissionsPerSecond alone, since GameManager adds its result up across sectors and needs the net figure. Returning both halves from it would push a display concern onto that caller. A small private helper beside it can walk the same cards and keep the two signs apart, and ToString appends whatever it returns. The halves are plain per-round ints, so they need no conversion through seconds and always add up to the net that is displayed. I use signs and digits instead of words, which avoids needing new localized strings.

A card with zero Emissions adds to neither side, and an empty sector gets an empty suffix, so its text does not change. The negative half already carries its minus sign when turned into text, so only the positive half needs an explicit plus. A test should pin the mixed case, the fully cancelling case and a sector with only emitters, the last to show that its text stays as it is. The emissions line gets somewhat longer in mixed sectors, so the panel's width still has to be checked.

@@ -72,6 +72,23 @@
     }
 
     /// <summary>
+    /// What the cards emit and absorb per round, for a sector that does both; otherwise empty, as
+    /// the net emissions already say it all.
+    /// </summary>
+    private string GetEmissionsSplit()
+    {
+        int emitted = 0;
+        int absorbed = 0;
+        foreach (UpgradeCard card in _cards)
+        {
+            emitted += Mathf.Max(card.Data.Emissions, 0);
+            absorbed += Mathf.Min(card.Data.Emissions, 0);
+        }
+
+        return emitted > 0 && absorbed < 0 ? " (+" + emitted + " / " + absorbed + ")" : "";
+    }
+
+    /// <summary>
     /// Nothing while a card is being built; the starting card, and once the first card has come
     /// the zone increase.
     /// </summary>
@@ -277,6 +294,7 @@
     {
         float round = _gameManager.InitData.OneTimerTick;
         return (GetResourcesPerSecond() * round).ToString("F1") + " " + Data.Type.ToResource().GetSpriteString() + "\n"
-               + (string)(LocalizedString)"emissions_per_season" + Mathf.RoundToInt(GetEmissionsPerSecond() * round) + "<sprite=3>";
+               + (string)(LocalizedString)"emissions_per_season" + Mathf.RoundToInt(GetEmissionsPerSecond() * round) + "<sprite=3>"
+               + GetEmissionsSplit();
     }
 }
